The LogOn and LogOff events of the Messenger performer do not follow the real logon state. A successful logon can raise LogOn twice, once from the logon result and once from the change to the online state. A user who moves from another status back to online raises LogOn again although nobody logged on. A drop to the offline state raises nothing. Tasks bound to these events therefore run too often or not at all. Each event should fire exactly once per real change between logged off and logged on, judged against where the Messenger client actually is.

The performer has three private handlers for Messenger notifications, and all of them act with no memory of what came before. msg_OnLogonResult calls eLogOn.epHandler whenever hr is zero. msg_OnLocalStateChangeResult calls eLogOn.epHandler whenever the reported state is MSTATE.MS_ONLINE and ignores every other state. msg_OnLogoff calls eLogOff.epHandler every time it runs. Nothing records whether the performer already considers itself logged on, so the handlers cannot tell a new logon from a repeated report.

That gives several concrete misfires. Take a normal logon through the LogOn method. The logon result arrives with hr equal to 0 and LogOn fires. The client then reports its local state as MS_ONLINE, and LogOn fires a second time, so any task bound to LogOn through AssignActions runs twice. Now take a user who is already signed in, switches to some other status and later switches back. Each return to MS_ONLINE goes through msg_OnLocalStateChangeResult and fires LogOn again. Finally, a change to MS_OFFLINE reported only through the state-change callback fires nothing, because that handler only reacts to the online state.

The cause is the missing state, not any single handler. I could remove the LogOn call from the state-change handler and rely on the logon result alone. That loses logons the logon result does not report. A user who signs in through the window that LaunchLogonUI opens, or whose client signs in some other way, may only show up as a change to the online state. I would rather keep every notification as a source and remove the duplicates by remembering the last known logon state.

So the performer gets a per-instance flag, bLoggedOn, and a single private routine, SetLogonState, through which every handler reports. The routine takes the new logon state and compares it with the flag. If they match, it returns without firing anything. If they differ, it stores the new value and fires eLogOn for a change to logged on, or eLogOff for a change to logged off. The three handlers then only translate their notification into a call. A logon result with hr equal to 0 reports true. msg_OnLogoff reports false. A state change to MS_ONLINE reports true, a state change to MS_OFFLINE reports false, and any other state is left alone.

Leaving the other states alone is deliberate. Only MS_ONLINE and MS_OFFLINE have a clear meaning for this performer. Moving between online and some other status should neither log anyone on nor off. Ignoring those states also fixes the repeated LogOn when the user returns to online: the flag is still true, so the report matches the recorded state and nothing fires.

The flag needs a sensible starting value. The Messenger client runs as a shared process, so a performer can be created while the user is already signed in. If the flag simply started as false, the first state change to MS_ONLINE after creation would fire LogOn although no logon happened. A LogOff in that session would also depend on whether a logon had been seen first. So a second routine, SyncLogonState, reads msg.LocalState and sets the flag without firing anything. Any state other than MS_OFFLINE counts as logged on. That is the same test DO already uses to decide whether LogOn or LogOff has anything to do, so the two stay consistent.

SyncLogonState runs in three places. It runs right after Init in the public constructor. It runs in the serialization constructor after clsPerformerSerializer has loaded the saved data, because the field is not part of the saved data and a loaded form must still start from the real client state. It also runs in OnModeChange when bRun is true. Events reported at design time may have moved the flag, and run mode should start from where Messenger actually is.

Reading LocalState can fail. The indexer already wraps its reads of LocalLogonName and LocalFriendlyName in try and catch for that reason, so SyncLogonState follows the same pattern and clears the flag on any exception. OnClosing sets msg to null, and OnModeChange could still arrive after that, so the routine also treats a null client as logged off instead of throwing. It never fires an event, so a failed read cannot set off a task by itself.

One edge case comes from the treatment of non-offline states at sync time. If the performer is created while the client is in the middle of connecting, that state is not MS_OFFLINE, so the flag starts as true. The logon result that follows then fires nothing. I accept that, because it keeps the synchronisation rule the same as the one DO uses. The common cases also come out right: fully offline at creation, or fully signed in at creation.

OnClosing needs no change. It still logs off when the state is not MS_OFFLINE and then drops the client reference. If the logoff notification still reaches msg_OnLogoff afterwards, SetLogonState touches only the flag and the event objects, never msg, so the null reference is harmless there.

Here is the first example under each version. Take a logon result with hr 0 followed by a state change to MS_ONLINE, starting offline. Today that fires LogOn twice. With the flag, the first call flips it from false to true and fires LogOn once, and the second finds true equal to true and does nothing. For the second example, take a signed-in user who changes status and comes back to MS_ONLINE. Today LogOn fires on the return. With the flag, the intermediate state is ignored, the return matches the recorded true, and nothing fires.

The logoff side changes as well. Suppose a logged-on performer receives a state change to MS_OFFLINE and then msg_OnLogoff. Today the state change fires nothing and msg_OnLogoff fires LogOff once. With the flag, the state change flips true to false and fires LogOff, and msg_OnLogoff then finds false equal to false and stays quiet. Either way LogOff fires exactly once. A caller will notice one real difference: msg_OnLogoff no longer fires LogOff when the performer never considered itself logged on. That is the intended meaning of the event.

Nothing else has to change for callers. The event table, eventCount, EventIDtoIndex, the method table and the property tables stay as they are. getEventByID still returns eLogOff for IDE_LogOff and null for the ID after it. No property is added, so the saved property set and the serializer's format are untouched. The file header says the handlers fire eLogOn and eLogOff, so that comment needs to say they now fire once per real change. The comments inside the three handlers need rewriting to match their new behaviour.

A test should pin down the deduplication directly. It binds counting handlers to eLogOn and eLogOff. It then drives the private handlers, probably through reflection, in the sequences above, starting from a performer synchronised as offline. It checks that a logon result followed by MS_ONLINE counts one LogOn, that a return to MS_ONLINE after another state counts none, and that MS_OFFLINE followed by a logoff notification counts one LogOff. A further case should check that a logoff notification on a never-logged-on performer fires nothing.

@@ -4,8 +4,9 @@
  * turns them into localizable UI text. The static init routines must fill those tables before
  * InitUIRes runs. At run time, DO picks an action by its method ID and logs on, logs off, shows
  * the logon UI, sets a property or binds actions to an event. LogonName and FriendlyName are read
- * live from the Messenger object through the indexer, and the msg_ handlers fire eLogOn and
- * eLogOff.
+ * live from the Messenger object through the indexer. The msg_ handlers fire eLogOn and eLogOff
+ * once per real change between logged off and logged on, judged against a recorded logon state
+ * that is read from the client when the performer is created, loaded or switched to run mode.
  */
 using System;
 using System.Resources;
@@ -150,6 +151,12 @@
 		/// </summary>
 		bool bDirty = false;
 		/// <summary>
+		/// True while this performer considers the Messenger client logged on. The msg_ handlers
+		/// fire eLogOn and eLogOff only when this flag actually flips, so repeated notifications
+		/// for the same logon or logoff do not fire the event twice. It is not serialized.
+		/// </summary>
+		bool bLoggedOn = false;
+		/// <summary>
 		/// Per-instance descriptors indexed by property ID; initPropertyTypes creates all three.
 		/// </summary>
 		clsPropertyDesc[] propDescs = new clsPropertyDesc[PropertyCount]; // [Serializable]
@@ -158,6 +165,7 @@
 		public MSN() : base()
 		{
 			Init();
+			SyncLogonState();
 		}
 		#endregion
 		#region manage static informations
@@ -320,6 +328,9 @@
 		}
 		public void OnModeChange(bool bRun) 
 		{
+			// Entering run mode re-reads the client state, so the first LogOn or LogOff at run
+			// time is judged against where Messenger really is, not against design-time reports.
+			if(bRun) SyncLogonState();
 		}
 
 		/// <summary>
@@ -847,6 +858,7 @@
 			Init();
 			clsPerformerSerializer perfInfo = new clsPerformerSerializer(this);
 			perfInfo.Load(info, context);
+			SyncLogonState();
 		}
 		#endregion
 
@@ -908,27 +920,73 @@
 			return objTmp;
 		}
 
+		/// <summary>
+		/// Reads the client's current state into bLoggedOn without firing any event. Any state
+		/// other than MS_OFFLINE counts as logged on, the same test DO uses before LogOn and
+		/// LogOff. If the client is gone or the read throws, the flag is cleared.
+		/// </summary>
+		private void SyncLogonState()
+		{
+			try
+			{
+				bLoggedOn = (msg != null && msg.LocalState != MSTATE.MS_OFFLINE);
+			}
+			catch
+			{
+				bLoggedOn = false;
+			}
+		}
+
+		/// <summary>
+		/// Records a new logon state and fires an event only on a real transition: logged off
+		/// to logged on fires eLogOn, logged on to logged off fires eLogOff, and a report that
+		/// matches the recorded state fires nothing.
+		/// </summary>
+		private void SetLogonState(bool bNowLoggedOn)
+		{
+			if(bNowLoggedOn == bLoggedOn) 
+			{
+				return;
+			}
+			bLoggedOn = bNowLoggedOn;
+			if(bLoggedOn) 
+			{
+				eLogOn.epHandler(this, null);
+			}
+			else
+			{
+				eLogOff.epHandler(this, null);
+			}
+		}
+
 		private void msg_OnLogonResult(int hr, Messenger.IMsgrService pService) 
 		{
-			// An hr of zero is taken as a successful logon and fires LogOn; any other result is
-			// ignored.
+			// An hr of zero is taken as a successful logon; any other result is ignored. LogOn
+			// fires only if the performer did not already consider itself logged on.
 			if(hr==0) 
 			{
-				eLogOn.epHandler(this, null);
+				SetLogonState(true);
 			}
 		}
 
 		private void msg_OnLogoff()
 		{
-			eLogOff.epHandler(this, null);
+			// Fires LogOff only if the performer considered itself logged on.
+			SetLogonState(false);
 		}
 
 		private void msg_OnLocalStateChangeResult(int hr, Messenger.MSTATE mLocalState, Messenger.IMsgrService pService)
 		{
-			// Reaching the online state also fires LogOn; all other states are ignored.
+			// Reaching the online state counts as a logon and reaching the offline state as a
+			// logoff. Any other state leaves the recorded state alone, so returning to online
+			// from another status does not fire LogOn again.
 			if(mLocalState == Messenger.MSTATE.MS_ONLINE) 
 			{
-				eLogOn.epHandler(this, null);
+				SetLogonState(true);
+			}
+			else if(mLocalState == Messenger.MSTATE.MS_OFFLINE) 
+			{
+				SetLogonState(false);
 			}
 		}
 	}
